The coloured output follows the editor font's family and size but ignores its style. If the user picks a bold, italic, underlined or struck-out font, the coloured text still comes out plain. The chosen style should carry through, while regular fonts keep the output they have now.

GenerateRtfHeader requires a Font, yet the comment above its null check names only the family name and size as what the header takes from it. The closing part of the header bears this out: it writes \viewkind4\uc1\pard\cf0\lang1033\f0\fs, then twice SizeInPoints rounded, then a space, and stores the result in rtfHeader. Nothing there looks at Bold, Italic, Underline or Strikeout. The text document calls GenerateRtfHeader(view.Font) and then reads RtfHeader, so a styled view font loses its style at this point.

RTF has a simple character control word for each of these: \b, \i, \ul and \strike. I want to write them straight after the size and before the final space. That space already ends the last control word, so it serves equally well after \b as after the digits of \fs, and the text that follows is not swallowed. Putting the style into the font table name is not an option, because \b and its kin are character formatting and belong next to \f0 and \fs. Repeating them for every coloured token would also be wasteful, since the state holds until something resets it. The colour tags probably change only the colour, but it is worth checking that the document body emits no \plain.

With a 10-point bold font, the header currently ends in \f0\fs20 and a space, the same as for a regular 10-point font. Afterwards it ends in \f0\fs20\b and a space. A 10-point bold italic font gives \fs20\b\i and a space. A regular 10-point font meets none of the four conditions and still ends in \fs20 and a space, so its header is unchanged.

The four styles are independent flags, so each needs its own check instead of an else chain. A test should pin the header ending for a regular font, for each single style and for one combination, including the single trailing space. The comment about what the header embeds has to mention style as well.

@@ -80,7 +80,7 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Length = 0;
 
-			// The header embeds the font's family name and size, so a font is required.
+			// The header embeds the font's family name, size and style, so a font is required.
 			if(textFont==  null)
 				throw new System.ArgumentNullException("textFont isn't set");
 			
@@ -119,6 +119,25 @@
 			double fontSize = textFont.SizeInPoints * 2;
 			fontSize = Math.Round (fontSize);
 			builder.Append(fontSize.ToString());
+			// The style words follow the size and stay in force for the text after the header.
+			// The space appended below ends the last control word, whichever one that is.
+			// A regular font adds none of them.
+			if(textFont.Bold)
+			{
+				builder.Append("\\b");
+			}
+			if(textFont.Italic)
+			{
+				builder.Append("\\i");
+			}
+			if(textFont.Underline)
+			{
+				builder.Append("\\ul");
+			}
+			if(textFont.Strikeout)
+			{
+				builder.Append("\\strike");
+			}
 			builder.Append(" ");
 			this.rtfHeader =  builder.ToString();
 		}
